When the toilet-roll ultimate fails to mummify its target, the paper behaves exactly as it does on a success: both rolls stretch out, rest, then run on past the enemy. Nothing in the throw tells the player that the enemy resisted. On a failed attempt the target should visibly struggle against the paper, the rolls should be pulled back to the caster, and the falling paper should stop as the enemy gets free. A successful attempt must look as it does now. Odds and turn timing stay the same; the outcome may be settled at launch.

The gap is in what the player sees. MummifyTargetDelay waits 1.2 s, reads the chance, draws a number and either calls CreateMummy or only schedules the return to idle. UpdateLooRoll knows nothing about that draw. It moves the texture offset from 1 to 0, rests, and then always heads for -1. A resisted ultimate therefore plays the same paper movement as a landed one, and the only sign of failure is that no mummy appears.

The cause is ordering as much as a missing branch. The first roll leaves its resting state once its counter reaches 1.0, about one second after launch, while the draw happens at 1.2 s. By the time the outcome exists, the first roll is already running out past the enemy. The second roll starts 0.3 s later and leaves at about 1.3 s, so it could just about learn the result, but with a margin of only a tenth of a second and two separate waits to keep in step.

So I want the outcome drawn at the start of LaunchLooRoll, before either roll moves. The rule itself stays put: UltimateChanceFor on the enemy, and Random.Range( 0, 100 ) compared with a strict less-than. A chance of 30 still wins on 0 to 29, a chance of 0 never wins and 100 always does. The one shift is that the chance is read about 1.2 s earlier. That would matter only if something altered it during the throw, which is probably not the case but is worth checking against the effects that feed it.

I pass the result down as an argument rather than keeping it in a property next to the roll lists. Both UpdateLooRoll coroutines and MummifyTargetDelay belong to one launch, and an argument ties each of them to that launch's draw. A property would be shared state that a later cast could overwrite while an earlier coroutine still reads it, and it would gain nothing here.

I considered the smaller option of leaving the draw at 1.2 s and letting only the second roll react. That gives a muddled picture: one roll sails past the enemy as if it had worked, then the other comes back. It also relies on the 0.1 s gap surviving a long frame. Both rolls should tell the same story, so the early draw is the better base.

For the way back, the texture already offers the right target. The rolls are displayed at offset 1.0 before launch, and UpdateLooRoll begins there too, so scrolling from 0 up to 1 returns them to their pre-throw look. On a miss the exit target becomes 1 instead of -1. The distance and the 2.25 speed are unchanged, so the exit still takes about 0.44 s, and the cleanup that follows the second roll keeps its place in time.

Before the return there should be a visible struggle, and the present timing leaves room for it. The stretch ends after about 0.44 s and the roll then sits still until 1.0 s. I use the stretch from 0.6 s to 1.0 s for three short tugs on a failed attempt. Since the tugs fit inside the existing rest, the throw does not get longer. Because the second roll lags by 0.3 s, the two rolls tug at slightly different moments, which should read as a scuffle and not as one mechanical shake.

The tug is the absolute value of a sine scaled to 0.1. Taking the absolute value keeps the offset on the caster's side of zero, so the paper never appears to slip past the enemy while being resisted. Three half waves over the window make it start at zero and end at practically zero, which lets the exit take over without a jump. InverseLerp clamps the progress, so a long frame that lands beyond 1.0 s still yields an offset near zero instead of something wild.

Some values make this concrete. With the counter at 0.8 on a failed attempt, the present code shows an offset of 0.0, because the scroll has long since finished. With the struggle, progress is 0.5, the sine of one and a half pi has magnitude 1, and the offset is 0.1. At 0.7 it is roughly 0.07. On a successful attempt both moments stay at 0.0.

The exit differs in the same clear way. Take a 0.1 s frame just after the rest ends: today the offset goes from 0 to -0.225 whatever the draw said. Afterwards a success still gives -0.225, while a failure gives about 0.225 and carries on up to 1. MoveTowards returns the target itself once the gap fits in one step, so the exact comparison that ends the loop works for 1 just as it does for -1.

The two-number state variable becomes awkward with a third stage, so I replace it with a small private enum covering the rest, the struggle, the exit and the end. Order within a frame matters here. The move is still applied first, and the check on the counter follows it, so on a success the frame that ends the rest, the sound fade by the second roll and the first exit step all fall where they do now. The counter no longer has to be reset, since the exit does not consult it, but the check must then apply only while the roll is resting or struggling.

The falling paper needs its part too. Currently the second roll stops it when it finishes, at about 1.74 s in both cases. On a failure I stop it at the 1.2 s mark, the moment a mummy would otherwise appear. The second roll still calls Stop at its end, and stopping an already stopped particle system is harmless. The comment beside the cleanup says the particles have 1.75 s to settle after Stop; that becomes a minimum, because a failed attempt stops them sooner.

I leave the idle delays alone: 1.2 s after a success and 0.325 s after a failure. On a failure the caster therefore goes idle at about 1.5 s, slightly before the second roll is fully back at about 1.74 s. That overlap exists today, and ReturnToIdle probably governs the pace of the battle, so stretching it for the sake of the visuals would be a separate decision.

A test should force each outcome with a chance of 100 and then 0. With 100, the offsets should never rise again after reaching 0 and should finish at -1 for both rolls, with the mummy created. With 0, the offsets should never go below 0, should rise above 0 between 0.6 s and 1.0 s of each roll's own counter, and should finish at exactly 1, with no mummy and the particles stopped from 1.2 s. One case with a single very long frame would confirm that a failed roll still passes through the struggle and ends properly.

@@ -1,9 +1,11 @@
 /*
  * Plays a toilet-roll ultimate against one random enemy. If a roll against the enemy's ultimate
- * chance succeeds, the enemy is briefly swapped for a mummy model and stunned. Run aims the caster
- * and builds two stretched loo-roll effects between the two kittens. Cast_Ultimate then starts
- * timed coroutines that scroll each roll's texture, play the falling paper particles and decide
- * the mummify outcome. Cast_Ultimate reads the lists Run builds, so Run has to come first. When
+ * chance succeeds, the enemy is briefly swapped for a mummy model and stunned; if it fails, the
+ * enemy struggles against the paper and the rolls are pulled back to the caster. Run aims the caster
+ * and builds two stretched loo-roll effects between the two kittens. Cast_Ultimate then draws the
+ * mummify outcome and starts timed coroutines that scroll each roll's texture, play the falling
+ * paper particles and show that outcome.
+ * Cast_Ultimate reads the lists Run builds, so Run has to come first. When
  * the second roll finishes, the rolls and particles are scheduled for destruction; the mummy
  * branch removes its own model separately.
  */
@@ -28,6 +30,32 @@
 		private const float CONST_LooRollScaleXMultiplier = 0.85F;
 		private const float CONST_LooRollScaleY = 21.5F;
 		private const float CONST_LooRollScaleZ = 25.0F;
+
+		// V offsets of the roll texture: before the throw, stretched between the kittens, and run
+		// out past the enemy.
+		private const float CONST_LooRollOffsetStart = 1.0F;
+		private const float CONST_LooRollOffsetStretched = 0.0F;
+		private const float CONST_LooRollOffsetPassed = -1.0F;
+		private const float CONST_LooRollScrollSpeed = 2.25F;
+		/// <summary>
+		/// Seconds from the start of a roll until it leaves its stretched position.
+		/// </summary>
+		private const float CONST_LooRollHoldTime = 1.0F;
+
+		/// <summary>
+		/// A resisted roll is tugged from this time until the hold ends. The stretch itself takes
+		/// about 0.44 s, so it is always complete by then.
+		/// </summary>
+		private const float CONST_StruggleStartTime = 0.6F;
+		private const float CONST_StruggleTugs = 3.0F;
+		private const float CONST_StruggleDepth = 0.1F;
+
+		private enum LooRollPhase {
+			HOLD,
+			STRUGGLE,
+			EXIT,
+			FINISHED
+		}
 
 		private const string MummyMeshStr = "MummifiedCat";
 		private const string MummyWobbleAnim = "Wobble";
@@ -136,62 +164,77 @@
 				looRollBone.transform.position = point1 + Vector3.up*2.0F*KittenView.KittenScale;
 			}
 
-			// An offset of 1.0 is also where UpdateLooRoll starts, so the texture shows the same
-			// state before and at launch.
+			// UpdateLooRoll starts from this offset too, so the texture shows the same state before
+			// and at launch. A resisted roll also ends here.
 			foreach ( MeshDefinition looRollMesh in LooRollMeshDefinitions ) {
-				DisplayLooRollTexture( looRollMesh, 1.0F );
+				DisplayLooRollTexture( looRollMesh, CONST_LooRollOffsetStart );
 			}
 		}
 		
 		private IEnumerator LaunchLooRoll() {
 			SoundPlayer.FadeInSound( SoundIdentifier.LOO_ROLL_LOOP, 4.0F );
 			
+			// Drawn before anything moves, because a resisted roll behaves differently from 0.6 s on.
+			bool isMummified = DrawMummifyOutcome();
+
 			// Timeline from launch: roll 0 starts at 0 s, roll 1 at 0.3 s, the paper particles at
-			// 0.5 s and the mummify check at 1.2 s.
-			StartCoroutine( UpdateLooRoll( LooRollMeshDefinitions[0] ) );
+			// 0.5 s and the mummy, or the enemy getting free, at 1.2 s.
+			StartCoroutine( UpdateLooRoll( LooRollMeshDefinitions[0], isMummified ) );
 			StartCoroutine( ToiletPaperEffectDelay() );
-			StartCoroutine( MummifyTargetDelay() );
+			StartCoroutine( MummifyTargetDelay( isMummified ) );
 
 			yield return new WaitForSeconds( 0.3F );
-			StartCoroutine( UpdateLooRoll( LooRollMeshDefinitions[1], true ) );
-		}
-
-		/// <summary>
-		/// Scrolls the texture's V offset from 1 to 0 at 2.25 per second and stays in state 0 for a
-		/// full second of counter time, then scrolls from 0 to -1. The 1 → 0 scroll takes about
-		/// 0.44 s, so the roll rests at 0 for about 0.56 s before a 0.44 s exit.
-		/// </summary>
-		private IEnumerator UpdateLooRoll( MeshDefinition looRollMesh, bool is2ndLooRoll = false ) {
-			bool looRollFinished = false;
+			StartCoroutine( UpdateLooRoll( LooRollMeshDefinitions[1], isMummified, true ) );
+		}
+
+		/// <summary>
+		/// Scrolls the texture's V offset from 1 to 0 at 2.25 per second and holds it until a full
+		/// second has passed. The 1 → 0 scroll takes about 0.44 s, so the roll rests at 0 for about
+		/// 0.56 s before a 0.44 s exit. If the enemy is mummified the exit runs on from 0 to -1. If
+		/// it resists, the last 0.4 s of the rest is spent tugging and the exit goes back to 1.
+		/// </summary>
+		private IEnumerator UpdateLooRoll( MeshDefinition looRollMesh, bool isMummified, bool is2ndLooRoll = false ) {
+			LooRollPhase phase = LooRollPhase.HOLD;
 			float counter = 0.0F;
-			float textureOffset = 1.0F;
-			int state = 0;
-			float texSpeed = 2.25F;
+			float textureOffset = CONST_LooRollOffsetStart;
+			float exitOffset = isMummified ? CONST_LooRollOffsetPassed : CONST_LooRollOffsetStart;
 			
-			while ( !looRollFinished ) {
+			while ( phase != LooRollPhase.FINISHED ) {
 				counter += Time.deltaTime;
-
-				if ( state == 0 ) {
-					textureOffset = Mathf.MoveTowards( textureOffset, 0.0F, Time.deltaTime * texSpeed );
-
-					if ( counter >= 1.0F ) {
-						state = 1;
-						counter = 0.0F;
-
-						// Only the second roll fades the loop sound out, about 1.3 s after launch,
-						// because it started 0.3 s late.
-						if ( is2ndLooRoll ) {
-							SoundPlayer.FadeOutSound( SoundIdentifier.LOO_ROLL_LOOP, 2.0F );
+				float step = Time.deltaTime * CONST_LooRollScrollSpeed;
+
+				if ( phase == LooRollPhase.HOLD && !isMummified && counter >= CONST_StruggleStartTime ) {
+					phase = LooRollPhase.STRUGGLE;
+				}
+
+				switch ( phase ) {
+					case LooRollPhase.HOLD:
+						textureOffset = Mathf.MoveTowards( textureOffset, CONST_LooRollOffsetStretched, step );
+						break;
+
+					case LooRollPhase.STRUGGLE:
+						textureOffset = StruggleOffset( counter );
+						break;
+
+					case LooRollPhase.EXIT:
+						textureOffset = Mathf.MoveTowards( textureOffset, exitOffset, step );
+
+						// The exact comparison works because MoveTowards returns the target itself
+						// once the remaining gap fits in one step.
+						if ( textureOffset == exitOffset ) {
+							phase = LooRollPhase.FINISHED;
 						}
-					}
-
-				} else if ( state == 1 ) {
-					textureOffset = Mathf.MoveTowards( textureOffset, -1.0F, Time.deltaTime * texSpeed );
-
-					// The exact comparison works because MoveTowards returns the target itself
-					// once the remaining gap fits in one step.
-					if ( textureOffset == -1.0F ) {
-						looRollFinished = true;
+						break;
+				}
+
+				bool isHeld = phase == LooRollPhase.HOLD || phase == LooRollPhase.STRUGGLE;
+				if ( isHeld && counter >= CONST_LooRollHoldTime ) {
+					phase = LooRollPhase.EXIT;
+
+					// Only the second roll fades the loop sound out, about 1.3 s after launch,
+					// because it started 0.3 s late.
+					if ( is2ndLooRoll ) {
+						SoundPlayer.FadeOutSound( SoundIdentifier.LOO_ROLL_LOOP, 2.0F );
 					}
 				}
 
@@ -199,8 +242,8 @@
 				yield return null;
 			}
 
-			// Only the second roll, finishing about 1.74 s after launch, stops the particles and
-			// schedules cleanup; the first roll leaves them running.
+			// Only the second roll, finishing about 1.74 s after launch, schedules cleanup. It also
+			// stops the particles, which a resisted attempt has already done at 1.2 s.
 			if ( is2ndLooRoll ) {
 				ToiletPaper.Stop();
 				KittenView.PlayIdleAnim();
@@ -213,21 +256,35 @@
 			ToiletPaper.Play();
 		}
 
-		private IEnumerator MummifyTargetDelay() {
-			yield return new WaitForSeconds( 1.2F );
-
+		/// <summary>
+		/// Offset of a roll the enemy is fighting against. It swings from 0 towards the caster and
+		/// back once per tug, and is back at about 0 when the hold ends.
+		/// </summary>
+		private float StruggleOffset( float counter ) {
+			float progress = Mathf.InverseLerp( CONST_StruggleStartTime, CONST_LooRollHoldTime, counter );
+			float swing = Mathf.Abs( Mathf.Sin( progress * Mathf.PI * CONST_StruggleTugs ) );
+			return CONST_LooRollOffsetStretched + swing * CONST_StruggleDepth;
+		}
+
+		private bool DrawMummifyOutcome() {
 			int ultChanceOfEnemy = Kitten.UltimateChanceFor( EnemyKitten );
 			// Random.Range with int bounds excludes 100 and yields 0–99. A chance of 30 succeeds
 			// on 0–29, which is 30% of the time; a chance of 0 never succeeds and 100 or more
 			// always does.
-			bool isUltimateSuccessful = Random.Range( 0, 100 ) < ultChanceOfEnemy;
+			return Random.Range( 0, 100 ) < ultChanceOfEnemy;
+		}
+
+		private IEnumerator MummifyTargetDelay( bool isMummified ) {
+			yield return new WaitForSeconds( 1.2F );
 
 			// On success, idle comes after 1.2 s instead of 0.325 s. The mummy itself is destroyed
 			// 1.175 s after CreateMummy: a 0.9 s pose plus 0.275 s.
-			if ( isUltimateSuccessful ) {
+			if ( isMummified ) {
 				CreateMummy();
 				StartCoroutine( ReturnToIdleDelay( 1.2F ) );
 			} else {
+				// The enemy is getting free, so no more paper falls on it.
+				ToiletPaper.Stop();
 				StartCoroutine( ReturnToIdleDelay( 0.325F ) );
 			}
 		}
@@ -244,8 +301,8 @@
 		private IEnumerator CleanObjectsDelay() {
 			yield return new WaitForSeconds( 1.75F );
 			foreach ( GameObject looRoll in LooRolls ) {
-				// Cleanup runs 1.75 s after the second roll ends, so the paper particles have that
-				// long to settle after Stop.
+				// Cleanup runs 1.75 s after the second roll ends, so the paper particles have at
+				// least that long to settle after Stop; a resisted attempt stops them earlier.
 				Destroy( looRoll.gameObject );
 			}
 			Destroy( ToiletPaper.gameObject );
